The branding image endpoints send the wrong Content-Type for `.tiff` files. A logo configured as "logo.tiff" is served as "image/tifff", so browsers may refuse to show it. Only ".tif" comes out right today.

Every logo endpoint should send a correct image MIME type for both TIFF spellings. JPEG and PNG files should keep the types they get now. Extensions that merely contain "jpg" or "tif" inside a longer name should no longer be rewritten. All six logo endpoints should behave the same way, and the favicon should stay as it is.

Each of the six logo endpoints in `Files` builds its content type the same way. It takes the extension from `Path.GetExtension`, strips the dot, lowercases it, then applies `.Replace("jpg", "jpeg")` and `.Replace("tif", "tiff")`, and prefixes "image/". The trouble is that `Replace` works on substrings, not on the whole extension. The rewrite assumes the extension is exactly "jpg" or exactly "tif", but it also fires on any extension that merely contains those letters.

Take "logo.tiff". The chain gives "tiff", lowercasing leaves "tiff", and the jpg replacement does nothing. The tif replacement then turns the leading "tif" into "tiff", leaving "tifff". The response goes out as "image/tifff", which is not a real type.

The same two inputs through the current lines:
- "logo.tif" gives "image/tiff", which is correct.
- "Logo.JPEG" gives "jpeg"; "jpg" is not a substring of "jpeg", so it yields "image/jpeg", also correct.

So only the TIFF pair is broken, plus any odd extension that happens to contain "jpg" or "tif".

I want to match the lowercased extension as a whole. "jpg" maps to "image/jpeg", "tif" maps to "image/tiff", and everything else stays "image/" plus the extension. With that, "logo.tiff" reaches the default branch and becomes "image/tiff". "logo.tif" still gives "image/tiff", "Logo.JPG" still gives "image/jpeg", "logo.jpeg" still gives "image/jpeg", and "logo.png" still gives "image/png".

A file with no extension still produces "image/", exactly as now. An extension such as "jpgx" used to become "image/jpegx"; now it stays "image/jpgx". That is the intended difference, since the old rewrite was never meant to touch such names.

One alternative is to keep the chain and just reorder or guard the replacements, for example by replacing "tiff" with "tif" before widening. That would still be substring arithmetic and would have to be repeated six times. Since the six blocks are literally identical except for the key, I'd rather put the mapping in one small private static method on `Files` that takes the file path and returns the full MIME type. Each endpoint then passes that method's result straight into `WriteStreamToOwin`. A `switch` on the lowercased extension reads plainly and fits the file's style. I am not adding new types such as SVG or ICO, because that would change results beyond the bug.

`Favicon` is deliberately left alone: it always sends "image/x-icon" and its comment says so. `GetStaticImageFilePath` and the 204 rule for an empty path are unchanged in every method. The whole-file `MemoryStream` read stays exactly as it is.

The comment at the top of `Logo_Medium_Light` currently describes the substring steps ("jpg" becoming "jpeg" and then "image/jpeg"). It has to be reworded to describe whole-extension matching, with the "logo.tiff" case as an example. The `Logo_Small_Light` comment that refers back to "MIME derivation as Logo_Medium_Light" stays accurate, as do the "Same steps" comments in the other four. The class summary saying the six methods differ only by key also remains true.

Because the six methods sit next to each other, I'll handle them in pairs. That keeps the work to a few regions of the file, plus the new helper placed just before `GetConnectionKey`. Each endpoint loses its local `fileType` variable, and its `WriteStreamToOwin` call uses the helper's result instead of concatenating "image/".

A test should call each logo endpoint with configured paths ending in ".tiff", ".TIF", ".jpg", ".JPEG", ".png" and no extension. It should assert these content types:
- ".tiff" gives "image/tiff"
- ".TIF" gives "image/tiff"
- ".jpg" gives "image/jpeg"
- ".JPEG" gives "image/jpeg"
- ".png" gives "image/png"
- no extension gives "image/"

It should also confirm that an empty configured path still yields 204 and that the favicon still reports "image/x-icon".

@@ -286,17 +286,11 @@
                 {
                     throw new ReturnStatusCodeException(HttpStatusCode.NoContent);
                 }
-                // Builds the MIME subtype from the file extension. For example, "Logo.JPG" gives
-                // "jpg", which becomes "jpeg" and then "image/jpeg", while "logo.png" gives
-                // "image/png".
-                var fileType = Path.GetExtension(filePath)
-                    .TrimStart(new char[] { '.' })
-                    .ToLower()
-                    .Replace("jpg", "jpeg")
-                    .Replace("tif", "tiff");
-
+                // The MIME type comes from the whole file extension. For example, "Logo.JPG"
+                // gives "image/jpeg", "logo.tiff" and "logo.tif" give "image/tiff", and
+                // "logo.png" gives "image/png".
                 // The whole file is read into memory before it is written to the response.
-                await WriteStreamToOwin(new MemoryStream(File.ReadAllBytes(filePath)), "image/" + fileType, "");
+                await WriteStreamToOwin(new MemoryStream(File.ReadAllBytes(filePath)), GetImageContentType(filePath), "");
             });
         }
 
@@ -312,13 +306,8 @@
                 {
                     throw new ReturnStatusCodeException(HttpStatusCode.NoContent);
                 }
-                var fileType = Path.GetExtension(filePath)
-                    .TrimStart(new char[] { '.' })
-                    .ToLower()
-                    .Replace("jpg", "jpeg")
-                    .Replace("tif", "tiff");
-
-                await WriteStreamToOwin(new MemoryStream(File.ReadAllBytes(filePath)), "image/" + fileType, "");
+
+                await WriteStreamToOwin(new MemoryStream(File.ReadAllBytes(filePath)), GetImageContentType(filePath), "");
             });
         }
 
@@ -333,13 +322,8 @@
                 {
                     throw new ReturnStatusCodeException(HttpStatusCode.NoContent);
                 }
-                var fileType = Path.GetExtension(filePath)
-                    .TrimStart(new char[] { '.' })
-                    .ToLower()
-                    .Replace("jpg", "jpeg")
-                    .Replace("tif", "tiff");
-
-                await WriteStreamToOwin(new MemoryStream(File.ReadAllBytes(filePath)), "image/" + fileType, "");
+
+                await WriteStreamToOwin(new MemoryStream(File.ReadAllBytes(filePath)), GetImageContentType(filePath), "");
             });
         }
 
@@ -354,13 +338,8 @@
                 {
                     throw new ReturnStatusCodeException(HttpStatusCode.NoContent);
                 }
-                var fileType = Path.GetExtension(filePath)
-                    .TrimStart(new char[] { '.' })
-                    .ToLower()
-                    .Replace("jpg", "jpeg")
-                    .Replace("tif", "tiff");
-
-                await WriteStreamToOwin(new MemoryStream(File.ReadAllBytes(filePath)), "image/" + fileType, "");
+
+                await WriteStreamToOwin(new MemoryStream(File.ReadAllBytes(filePath)), GetImageContentType(filePath), "");
             });
         }
 
@@ -375,13 +354,8 @@
                 {
                     throw new ReturnStatusCodeException(HttpStatusCode.NoContent);
                 }
-                var fileType = Path.GetExtension(filePath)
-                    .TrimStart(new char[] { '.' })
-                    .ToLower()
-                    .Replace("jpg", "jpeg")
-                    .Replace("tif", "tiff");
-
-                await WriteStreamToOwin(new MemoryStream(File.ReadAllBytes(filePath)), "image/" + fileType, "");
+
+                await WriteStreamToOwin(new MemoryStream(File.ReadAllBytes(filePath)), GetImageContentType(filePath), "");
             });
         }
 
@@ -396,13 +370,8 @@
                 {
                     throw new ReturnStatusCodeException(HttpStatusCode.NoContent);
                 }
-                var fileType = Path.GetExtension(filePath)
-                    .TrimStart(new char[] { '.' })
-                    .ToLower()
-                    .Replace("jpg", "jpeg")
-                    .Replace("tif", "tiff");
-
-                await WriteStreamToOwin(new MemoryStream(File.ReadAllBytes(filePath)), "image/" + fileType, "");
+
+                await WriteStreamToOwin(new MemoryStream(File.ReadAllBytes(filePath)), GetImageContentType(filePath), "");
             });
         }
 
@@ -421,6 +390,28 @@
                 // file has.
                 await WriteStreamToOwin(new MemoryStream(File.ReadAllBytes(filePath)), "image/x-icon", "");
             });
+        }
+
+        /// <summary>
+        /// Maps an image file's extension, compared as a whole and without case, to its MIME
+        /// type: "jpg" becomes "image/jpeg", "tif" becomes "image/tiff", and any other extension
+        /// is used as it is, so "tiff" gives "image/tiff" and "png" gives "image/png".
+        /// </summary>
+        private static string GetImageContentType(string filePath)
+        {
+            var extension = Path.GetExtension(filePath)
+                .TrimStart(new char[] { '.' })
+                .ToLower();
+
+            switch (extension)
+            {
+                case "jpg":
+                    return "image/jpeg";
+                case "tif":
+                    return "image/tiff";
+                default:
+                    return "image/" + extension;
+            }
         }
 
         /// <summary>
